Callers that need the enchant reference data for one slot of a card, such as the skill upgrade page that already knows its slot id, can only build the whole list and search it. Add a way to get the reference data for a single slot by its id.

Today `GetCabalaRefExList` is the only way to turn slots into `CabalaRefDataEx`. It copies the pool's values and, for each slot, looks up the `CabalaLvInfo` row for the slot's `CabaId` and `CabaLv`. It then inits a fresh `CabalaRefDataEx` from that row's `ParaObj` and stamps it with the card's `Eid` and the slot's `Id`. The skill upgrade page already works with one slot at a time through `SlotPool.GetSlot(slotId)`. To get reference data for that slot, it would have to build the list for every slot, which means a config lookup per slot, and then search the result by `SlotId`.

I want a public per-slot accessor that takes a slot id. I also don't want to copy the lookup-and-stamp code. So I move the body of the loop into a private helper that builds one `CabalaRefDataEx` from one `CabaSlotEntity`. Both the list method and the new single-slot method call it. That keeps the list's output, order and content exactly as they are. I could make the list method take an optional slot filter instead, but that would change the signature that the card detail page calls and would still return a list for a single answer.

The single-slot method resolves the slot with `mSlotPool.GetSlot(slotId)`, the same call the pool already offers callers. If no slot has that id, it returns null rather than throwing, so a caller can tell "no such slot" apart from a real result. An existing slot still needs a config row for its enchant id and level, just as in the list. I assume `GetSlot` takes an int id and returns the slot entity or null. That is probably so, given how the upgrade page uses it, but it still has to be checked. A test should check that the single result equals the matching list entry, and that an unknown id gives null.

Example: a card with slots 1 and 2. Today, getting slot 2's data means calling `GetCabalaRefExList()`, which returns two entries, and picking the one with `SlotId == 2`. With the change, `GetCabalaRefEx(2)` returns that entry directly, with `SlotId` 2 and `CardEid` equal to the card's `Eid`. `GetCabalaRefEx(5)` returns null. `GetCabalaRefExList()` still returns the same two entries in the same order.

@@ -98,12 +98,7 @@
             foreach (CabaSlotEntity item in cabaSlotList)
             {
                 // Every slot's enchant id and level must have a config row.
-                CabalaLvInfo cabaLvInfo = Singleton<CabalaLvCfgCollection>.Instance.GetCabaLvInfo(item.CabaId, item.CabaLv);
-                CabalaRefDataEx refData = new CabalaRefDataEx();
-                refData.Init(cabaLvInfo.ParaObj);
-                refData.CardEid = this.Eid;
-                refData.SlotId = item.Id;
-                refList.Add(refData);
+                refList.Add(CreateCabalaRefEx(item));
             }
             return refList;
         }
@@ -112,6 +107,30 @@
         {
             // True if any slot holds the given enchant id.
             return mSlotPool.GetSlotByCabaId(cabaId) != null;
+        }
+
+        /// <summary>
+        /// Builds the reference data for the slot with the given id, or returns null when this
+        /// card has no such slot. The slot's enchant id and level must have a config row.
+        /// </summary>
+        public CabalaRefDataEx GetCabalaRefEx(int slotId)
+        {
+            CabaSlotEntity slot = mSlotPool.GetSlot(slotId);
+            if (slot == null)
+            {
+                return null;
+            }
+            return CreateCabalaRefEx(slot);
+        }
+
+        private CabalaRefDataEx CreateCabalaRefEx(CabaSlotEntity slot)
+        {
+            CabalaLvInfo cabaLvInfo = Singleton<CabalaLvCfgCollection>.Instance.GetCabaLvInfo(slot.CabaId, slot.CabaLv);
+            CabalaRefDataEx refData = new CabalaRefDataEx();
+            refData.Init(cabaLvInfo.ParaObj);
+            refData.CardEid = this.Eid;
+            refData.SlotId = slot.Id;
+            return refData;
         }
 
         /// <summary>
